The help page can only learn which topic to show from a key such as "Button3" left in the app's shared Properties dictionary. It then wipes the whole dictionary. A caller that only wants to open one topic has to write into global state first, and it loses every other stored value as a side effect.

I want a way to open the page directly for a named topic. That path should not read or empty Properties. The existing parameterless way of opening the page must keep behaving exactly as it does now, because current callers rely on it.

Today `Decription` has a single parameterless constructor. After `InitializeComponent`, the navigation bar setup and the Android interstitial request, it picks its content from a chain of `Application.Current.Properties.ContainsKey("ButtonN")` tests. The first key found, in the order 1, 2, 3, 4, 5, 7, 6, wins. Inside every branch the first statement is `Application.Current.Properties.Clear()`, and then the branch sets `lblDesc.Text` and `imgsnap.Source`. If no key is present, the label and image keep their XAML content.

The weak spot is that Properties is the only channel for choosing a topic. To open the page for one topic, a caller has to store a key into a dictionary the whole application shares and then construct the page. The page then clears that dictionary completely, not just the one key. Anything else the app keeps in Properties goes with it. Properties is also what Xamarin.Forms persists, so this is not a small side effect. A caller that knows at construction time which topic it wants has no reason to go through global state at all.

The feature I want is a public constructor that takes the topic key, such as "Button4", and shows that topic without reading or clearing Properties. The parameterless constructor stays and does exactly what it does now. As far as I know, the callers construct the page with `new Decription()` in a push to the navigation stack, one in the app and one in the tests. Those must compile and behave unchanged.

A simpler option is to make the parameterless constructor stop calling `Clear`. But that changes behaviour existing callers may depend on. The comment on `Clear` explicitly says a later instance finds no key unless one is stored again, so I leave that path alone. Another option is to have the new constructor write its key into Properties and reuse the old path. That keeps the global side effect, which is exactly what I want to avoid.

The structure I pick is a private constructor taking the topic and a flag saying whether the topic should come from Properties. The public parameterless constructor chains to it with `null` and `true`. The new public `Decription(string topic)` chains with the given topic and `false`. I keep the stored-key lookup inside the body rather than in the constructor initializer. That way Properties is still read after `InitializeComponent`, the bar setup and the `ShowAd` call, just as today. The two public overloads differ in arity, so `this(null, true)` and a caller passing `null` to the one-argument overload are both unambiguous.

For the stored path I add a static `StoredTopicKeys` array holding "Button1", "Button2", "Button3", "Button4", "Button5", "Button7", "Button6" in that order, plus a static `FindStoredTopic` that returns the first key Properties contains, or null. That keeps the existing precedence, including 7 ahead of 6. In the body, if the flag is set, I call it. If it found something, I clear Properties once, before the content chain. Today each branch clears before writing the label and image, and those writes never touch Properties. So clearing once up front, only when a key was found, has the same effect as the seven per-branch calls. When no key is found today, nothing is cleared, and that stays true.

The content chain then tests `topic == "ButtonN"` instead of `ContainsKey`, and the per-branch `Clear` calls go away. C# string `==` is ordinal value equality. That matches the default comparer of the Properties dictionary, so a key that matched before still matches. For the explicit path the order of the chain no longer matters, because only one value can be equal. For the stored path, `FindStoredTopic` has already applied the order. The texts and image names in each branch stay exactly as they are.

The comments need mending. The comment saying keys are tested in the fixed order has to say that this applies when the topic comes from Properties. The comment about `Clear` removing every entry moves to the single remaining `Clear`. I add a sentence that an unmatched topic leaves the XAML content. The remark that `InitializeComponent` must run first still holds inside the private constructor, since the public ones have empty bodies. The new public constructors get summaries that say which one touches Properties and which does not.

Edge cases. `new Decription(null)`, or an unknown string such as "Button9", matches no branch, so the XAML text and image stay, and Properties is untouched. `new Decription("button1")` in lower case also matches nothing, the same as a lower-case key in Properties would today. The explicit constructor still does the navigation bar cast and, on Android, the `ShowAd` request, because it runs the same body. Its page therefore needs the same NavigationPage setup as before. `OnBackButtonPressed` is not affected.

Two examples. First, Properties contains only "Button3" and the caller uses `new Decription()`. Today the third test matches, Properties is cleared, and the label gets the add-customer text with "img3.png". With the new lines, `FindStoredTopic` returns "Button3", Properties is cleared, and `topic == "Button3"` selects the same text and image. Second, Properties holds "Button1" plus some unrelated entry, and the caller uses `new Decription("Button4")`. With the new lines the page shows the report text with "img5.png", and both entries are still in Properties afterwards. With the present code there is no such call. The only way to get the report topic would be to store "Button4", and the "Button1" entry would win and then be wiped with everything else.

A test should pin down several things. The parameterless constructor still picks "Button1" over "Button2" when both are present, and "Button7" over "Button6". It still leaves Properties empty after a match and leaves it untouched when nothing matches. The string constructor must show the requested topic even when a different key is stored, and must leave the Properties count unchanged. All of these need an application whose MainPage is a NavigationPage, which the existing tests probably already set up.

@@ -17,7 +17,38 @@
 
         const string APP_NAME = "App Log";
 
-        public Decription()
+        // Topic keys in the order the parameterless constructor looks for them in Properties.
+        static readonly string[] StoredTopicKeys = { "Button1", "Button2", "Button3", "Button4", "Button5", "Button7", "Button6" };
+
+        /// <summary>
+        /// Opens the page for the first topic key found in Application.Current.Properties and then
+        /// empties that dictionary.
+        /// </summary>
+        public Decription() : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page for the given topic key, such as "Button3", without reading or clearing
+        /// Application.Current.Properties. A null or unknown key leaves the XAML text and image.
+        /// </summary>
+        public Decription(string topic) : this(topic, false)
+        {
+        }
+
+        static string FindStoredTopic()
+        {
+            foreach (string key in StoredTopicKeys)
+            {
+                if (Application.Current.Properties.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        Decription(string topic, bool useStoredTopic)
         {
             // InitializeComponent has to run before anything else here, because it loads the XAML
             // and assigns lblDesc and imgsnap, which every branch below writes to.
@@ -38,24 +69,32 @@
                 DependencyService.Get<IAdInterstitial>().ShowAd();
             }
                 
-            // Keys are tested in the fixed order 1, 2, 3, 4, 5, 7, 6, so when several are present
-            // only the first match is shown. When none is present, the label and image keep
-            // whatever the XAML gave them.
-            if (Application.Current.Properties.ContainsKey("Button1"))
+            // When the topic comes from Properties, keys are tested in the order of StoredTopicKeys,
+            // so when several are present only the first match is shown.
+            if (useStoredTopic)
             {
-                // Clear removes every entry in Properties, not only the matched key. A later
-                // instance of this page therefore finds no key unless one is stored again before
-                // that instance is constructed.
-                Application.Current.Properties.Clear();
+                topic = FindStoredTopic();
+                if (topic != null)
+                {
+                    // Clear removes every entry in Properties, not only the matched key. A later
+                    // instance of this page therefore finds no key unless one is stored again before
+                    // that instance is constructed.
+                    Application.Current.Properties.Clear();
+                }
+            }
+
+            // When topic matches no branch below, the label and image keep whatever the XAML
+            // gave them.
+            if (topic == "Button1")
+            {
                 lblDesc.Text = "Ok Credit App is a digital lending account app in which you can keep a record of your lending transactions. It can be used easily from a big shopkeeper to a small cart. With its help, you can easily keep track of the money lent to someone or the money borrowed from oneself." +
                 "\n\nIn this, you have to write the name and number of your customer once, after that whenever you write a loan transaction from them in the app, the SMS will run on the customer's mobile number. This allows the borrower to get an account of their transactions. In this, you can see your account information online. Your account is protected by a password with a linked mobile number. OkCredit App can be of great use for you if you do a lending transaction.\n\n";
                 // A plain string assigned to Source is converted to a file-based image source, so
                 // the name must match an image file bundled with each platform project.
                 imgsnap.Source = "img1.png";
             }
-            else if (Application.Current.Properties.ContainsKey("Button2"))
+            else if (topic == "Button2")
             {
-                Application.Current.Properties.Clear();
                 lblDesc.Text = "Trusted: Customer gets free SMS update for every transaction." +
                 "\nSUPERFAST: View / Add any customer's credit anywhere, anytime" +
                 "\nAutomatic: All accounts become automatic totals." +
@@ -67,9 +106,8 @@
                 "\n\nCustomer gets information about every transaction through SMS. By visiting the link given in the SMS, they can also see the records of their dues and transactions.\n\n";
                 imgsnap.Source = "";
             }
-            else if (Application.Current.Properties.ContainsKey("Button3"))
+            else if (topic == "Button3")
             {
-                Application.Current.Properties.Clear();
                 lblDesc.Text = "And now let's add the name and number of the new customer." +
                     "\nAnd let's write how much money we have borrowed or given." +
                     "\nNow we can alert the customer through sms." +
@@ -78,9 +116,8 @@
                 imgsnap.Source = "img3.png";
             }
 
-            else if (Application.Current.Properties.ContainsKey("Button4"))
+            else if (topic == "Button4")
             {
-                Application.Current.Properties.Clear();
                 lblDesc.Text = "The OkCredit app has the great feature of report which get the data of credit (Jama) and debit(Udhaar) transactions of customers." +
                     "\n\n You can download report on click on red Download report button." +
                     "\n\nYou can share the generated report as well.\\It display complete ledger of customer entry." +
@@ -88,9 +125,8 @@
                 imgsnap.Source = "img5.png";
             }
             
-            else if (Application.Current.Properties.ContainsKey("Button5"))
+            else if (topic == "Button5")
             {
-                Application.Current.Properties.Clear();
                 lblDesc.Text = "OkCredit App is a personal digital lending account app. The shopkeeper and the businessmen can easily use it, when we lend it to a person, then we account for it in the same account which has to face a lot of problem." +
                     "\nBut if we can keep account of all these borrowings by writing the book in our android phone OkCredit App." +
                     "\nUnder this, the customer's name is written and his mobile number is written and whenever we do a credit transaction to him, then through this app SMS is sent to his mobile number, so that the person becomes alert." +
@@ -99,9 +135,8 @@
             }
 
 
-            else if (Application.Current.Properties.ContainsKey("Button7"))
+            else if (topic == "Button7")
             {
-                Application.Current.Properties.Clear();
                 lblDesc.Text = "Make sure you have .khata backup file you previously created. Copy that file in Download folder of phone where you want to restore data. Without this file you cannot restore backup. You need to have created a backup file previously to restore data." +
                         "\n\nOpen Khata Book app.\nGo to Option Menu in the app.\nSelect Backup option.\nSelect 'Restore data from khata file (Download Folder)'" +
                         "\nGo to Download folder if Khata Book did not open that folder in File manager Pick a .khata file from which you want to restore data." +
@@ -110,9 +145,8 @@
                         "\n\nA success message will appear at bottom if backup is restored and you can immediately see the new data available in the Khata Book.\n\n";
                 imgsnap.Source = "img6.png";
             }
-            else if (Application.Current.Properties.ContainsKey("Button6"))
+            else if (topic == "Button6")
             {
-                Application.Current.Properties.Clear();
                 lblDesc.Text = "After installing Ok credit app, open it.\nNow, let us select our language.\nAfter this, enter the mobile number, which brings OTP to our mobile number, which leads to varification in the okcredit app.\nIn this way your OkCredit account will be created and ready." +
                     "\nAfter this, now we can also set our profile." +
                     "\nIn this way your OkCredit account will be created and ready." +
